Many calls in the command-system compilation test store their result in a named local that nothing reads afterwards. A reader has to scan the rest of each method to learn that names like `presetsByType` or `buildingCount` lead nowhere, and they look like leftovers from missing checks.

Please make it obvious at each call that the result is deliberately unused, and keep names only for values that are used later. Where a name was the only hint at what a call covers, that hint should survive. The same calls, arguments, order and public methods must remain.

The methods here exist so that calls into the command-system APIs have to compile, and the header comment says the results are thrown away with no assertions. The code says something slightly different. It writes `var retrievedPreset = manager.GetPreset("测试预设");` and then never mentions `retrievedPreset` again. A named local is a promise that the value matters later, and fourteen locals in these methods break it: two in the preset method, one in the part UI method, six in the settings-panel method and five in the extension method.

The cost falls on the reader. In the settings-panel method, `allCommands`, `physicsCommands`, `searchResults`, `command`, `totalCount` and `buildingCount` arrive one after another, and only at the closing brace does it become clear that none is consumed. The same shape is what a half-finished test looks like, with the values fetched and the checks still to be written. Someone maintaining this cannot tell intent from omission without going back to the header.

The language has a direct way to say this: assigning to the discard `_`. It states at the call itself that a value comes back and is dropped on purpose. I use it for all fourteen results. Locals that feed a later statement keep their names, so `panel` stays because the queries are made on it, and `commandUI` stays because both the section lookup and `ExecuteCommand` go through it.

The more obvious shortcut is to drop the assignment and leave the bare call. I prefer not to, because it weakens the one thing these methods are for. `var buttons = commandUI.GetButtonsInSection(...)` compiles only if the method returns something; as a bare statement it would still compile if the return type became `void`. An assignment to `_` keeps that requirement, since a `void` expression cannot be assigned to a discard. Turning the locals into assertions is the other direction, but what a correct preset list or command count is would have to be settled first, and that is a different piece of work.

Take the name lookup as an example. Today `var command = panel.GetCommand("EnableWaterSystem");` passes the string `EnableWaterSystem`, stores whatever comes back in `command`, and the method moves on to the counts. With the discard, `GetCommand` receives the same string at the same point in the sequence, and the returned value is dropped. If the lookup throws, it throws in both forms. The only difference is that no name is left behind to suggest a later use.

The preset method behaves the same way. After `SavePreset(preset)`, the manager is asked for `"测试预设"` and then for the pair `1, 0`. Both queries keep their arguments and their order, and they still come after the save. That matters because this method does run: `PartCommandTests` calls `TestPartCommandPreset()` and `TestAllTypes()` on a fresh instance. Both stay public and parameterless, so those callers compile and get what they get now.

Dropping names does lose a little information in a few spots. `totalCount` and `buildingCount` have no comment above them, so the names alone say that this pair is about counting. `physicsCommands` and the settings-panel `searchResults` sit together under a comment about which queries really run, and `byCategory` sits under a comment that speaks only of searching. I give the counts, the panel search and the extension category query short comments of their own, in the Chinese style the methods already use. The physics query still names its category in its argument, so it needs nothing extra.

The header comment needs to keep up too. It says the results are discarded, which remains true, but the useful thing to record now is the rule: a named local means that a later statement uses the value, and any other captured result goes to `_`. I word it as captured results on purpose, because calls such as `ResetPartToDefaults` and `PrintCommandStatistics` are already plain statements and stay that way. The description of the null part and of what executes at run time is unaffected.

One condition deserves a check before this goes in. Discards need C# 7 or later. Current Unity versions support that, and the project probably builds with one, but if its language version is pinned lower, `_` would be an undeclared identifier and the build would fail at once. That failure is loud and immediate, so it cannot slip through as a behaviour change. None of these methods declares a variable called `_`, so each use really is a discard and not an assignment to something in scope.

As for tests, no new runtime case follows from this, since no call, argument or order differs. What has to hold is that the class still compiles against the same APIs and that the existing calls to the preset and type methods still complete. The compile step is the real check here, and it stays exactly as demanding: every one of the fourteen calls must still exist, accept these arguments and return a value.

@@ -1,7 +1,8 @@
 /*
  * Calls the command-system APIs mainly so that those calls have to compile. Each method builds
- * objects or calls the preset, part UI, settings-panel and extension APIs, then discards the
- * results with no assertions. The part-based methods start from a null part and wrap every call in
+ * objects or calls the preset, part UI, settings-panel and extension APIs with no assertions.
+ * Named locals are kept only for values that a later statement uses; other captured results go
+ * to the discard `_`. The part-based methods start from a null part and wrap every call in
  * a null check. At run time, only the preset construction, the manager calls when the singleton
  * manager exists, the settings-panel queries and the log in TestAllTypes actually execute.
  */
@@ -40,10 +41,10 @@
                 manager.SavePreset(preset);
                 
                 // 测试预设获取
-                var retrievedPreset = manager.GetPreset("测试预设");
+                _ = manager.GetPreset("测试预设");
                 
                 // 测试按类型获取
-                var presetsByType = manager.GetPresetsForPartType(1, 0);
+                _ = manager.GetPresetsForPartType(1, 0);
             }
         }
         
@@ -63,7 +64,7 @@
                 var commandUI = new PartCommandUI(testPart);
                 
                 // 测试方法调用
-                var buttons = commandUI.GetButtonsInSection(PartCommandUI.CommandSection.ParameterOps);
+                _ = commandUI.GetButtonsInSection(PartCommandUI.CommandSection.ParameterOps);
                 
                 commandUI.ExecuteCommand("复制参数");
             }
@@ -78,17 +79,20 @@
             var panel = new CommandSettingsPanel();
             
             // 测试命令获取
-            var allCommands = panel.GetAllCommandsByCategory();
+            _ = panel.GetAllCommandsByCategory();
             // Unlike the part-based tests, the panel is created directly, so these category,
             // search, name and count queries really run.
-            var physicsCommands = panel.GetCommandsByCategory(CommandSettingsPanel.CommandCategory.Physics);
-            var searchResults = panel.SearchCommands("水");
+            _ = panel.GetCommandsByCategory(CommandSettingsPanel.CommandCategory.Physics);
+            
+            // 测试命令搜索
+            _ = panel.SearchCommands("水");
             
             // 测试按名称获取命令
-            var command = panel.GetCommand("EnableWaterSystem");
+            _ = panel.GetCommand("EnableWaterSystem");
         
-            var totalCount = panel.GetTotalCommandCount();
-            var buildingCount = panel.GetCategoryCommandCount(CommandSettingsPanel.CommandCategory.Building);
+            // 测试命令总数和分类数量
+            _ = panel.GetTotalCommandCount();
+            _ = panel.GetCategoryCommandCount(CommandSettingsPanel.CommandCategory.Building);
         }
         
         /// <summary>
@@ -112,10 +116,10 @@
                 BPCommandExtensions.ApplyPartPreset(testPart, "预设");
                 
                 // 测试预设获取
-                var presets = BPCommandExtensions.GetPartPresets(1, 0);
+                _ = BPCommandExtensions.GetPartPresets(1, 0);
                 
                 // 测试参数比较
-                var diff = BPCommandExtensions.ComparePartParameters(testPart, testPart);
+                _ = BPCommandExtensions.ComparePartParameters(testPart, testPart);
                 
                 // 测试参数重置
                 BPCommandExtensions.ResetPartToDefaults(testPart);
@@ -124,11 +128,13 @@
                 BPCommandExtensions.ScalePartParameters(testPart, 1.5f);
                 
                 // 测试参数列表
-                var listResult = BPCommandExtensions.ListPartParameters(testPart);
+                _ = BPCommandExtensions.ListPartParameters(testPart);
                 
                 // 测试指令搜索
-                var searchResults = BPCommandExtensions.SearchCommands("test");
-                var byCategory = BPCommandExtensions.GetCommandsByCategory(CommandSettingsPanel.CommandCategory.Physics);
+                _ = BPCommandExtensions.SearchCommands("test");
+                
+                // 测试按类别获取指令
+                _ = BPCommandExtensions.GetCommandsByCategory(CommandSettingsPanel.CommandCategory.Physics);
                 
                 // 测试统计功能
                 BPCommandExtensions.PrintCommandStatistics();
